ToInvoiceSummary in SentInvoiceRecord is hard to read for what is a plain mapping. The full namespace of the KSeF client's invoice models is written out six times between its signature and its body. The seller and the buyer are built inline, with the buyer's identifier nested two initializers deep, so the few values that matter get lost.

Please tidy this so that the namespace is spelled out once and the summary reads as a flat list of fields. This is readability only: the returned summary, the method's signature and the stored documents must all stay as they are.

ToInvoiceSummary copies a stored record onto the KSeF client's summary type. Nothing in it is wrong, but the text is heavy. KSeF.Client.Core.Models.Invoices appears in the return type, in the construction of the summary, and again for Seller, Buyer, BuyerIdentifier and BuyerIdentifierType. That makes six copies of one prefix, and on most of those lines the prefix is longer than the part that carries information.

The second problem is shape. Most entries in the initializer are one assignment each, such as NetAmount or InvoicingDate, but Buyer opens an initializer of its own and Identifier opens another inside it. Someone checking which fields the summary fills has to step over that nested block to get from Seller to NetAmount. The seller sits on one long line for the same reason: the qualified type name takes up more than a third of it.

For the prefix I prefer a namespace alias, KsefInvoices, to a plain using of the namespace. A plain using would bring in short, common names such as Seller, Buyer and InvoiceSummary next to whatever KSeFLibrary.Core and the project's own models define, and a clash there is probable enough that I don't want to depend on its absence. With the alias every use stays qualified, so it is still obvious that these are the client's types and not the draft's, and each name resolves to exactly the type it resolves to today.

For the nesting I move the two party objects into private methods, CreateSeller and CreateBuyer, each returning the client type. The alias alone would shorten the lines but leave the buyer block in the middle of the mapping. Methods suit this class better than properties: it is a LiteDB document, and Submission already needs BsonIgnore to keep a computed value out of the store. A private method isn't a mapped member, so the stored document keeps its shape and no attribute is needed. It also gives me somewhere to say that the seller comes from the record's own fields while the buyer comes from the draft, which is easy to miss when both are inline.

Take a record with SellerName "Seller A", SellerNip "1111111111", and a draft whose buyer has Name "Buyer B" and NIP "2222222222". Today the summary gets a Seller with that name and Nip, and a Buyer named "Buyer B" whose Identifier has Type Nip and Value "2222222222". With the helpers it gets the same, because the same properties are read and assigned to the same members. If the draft's NIP is an empty string, the identifier is still of type Nip with an empty Value, both before and after; I'm not adding a rule for that case here.

Failure behaviour holds too. IssueDate reads Draft before either party is built, so a record with a null Draft still throws at that point. A draft with a null Buyer still throws when its Name is read, only now one call deeper. Each call to ToInvoiceSummary still builds fresh Seller and Buyer objects, so two summaries from one record never share an instance. The date handling above the return is left alone, since it is neither repeated nor nested.

Callers should notice nothing. The pending-invoice service pairs record.ToInvoiceSummary() with the record and compares invoice.Seller?.Nip with record.SellerNip, and both keep working because the method's name, its return type and the seller's values don't change. An alias is only local to this file, so no other code has to know about it.

A test worth having would fill a record and its draft with distinct values for every party field, call ToInvoiceSummary, and check the seller's Name and Nip, the buyer's Name, and the identifier's Type and Value. Distinct values matter because the likeliest slip in a move like this is swapping seller and buyer data. A second check could save a record through LiteDB and confirm that the document has no new fields, which would pin down the reason for choosing methods over properties.

@@ -7,6 +7,7 @@
  */
 using KSeFLibrary.Core;
 using LiteDB;
+using KsefInvoices = KSeF.Client.Core.Models.Invoices;
 
 namespace Pridedor.Models;
 
@@ -39,33 +40,48 @@
     [BsonIgnore]
     public InvoiceSubmission Submission => new(SessionReferenceNumber, Id);
 
-    public KSeF.Client.Core.Models.Invoices.InvoiceSummary ToInvoiceSummary()
+    public KsefInvoices.InvoiceSummary ToInvoiceSummary()
     {
         // SubmittedAt is treated as UTC whatever its stored Kind, then shown in local time; for
         // example, 10:00 stored becomes 12:00 on a UTC+2 machine. IssueDate keeps only the draft's
         // date part, and its offset follows that value's Kind. KsefNumber may still be null, and
         // the hash and storage dates are left unset.
         var invoicingDate = new DateTimeOffset(DateTime.SpecifyKind(SubmittedAt, DateTimeKind.Utc)).ToLocalTime();
-        return new KSeF.Client.Core.Models.Invoices.InvoiceSummary
+        return new KsefInvoices.InvoiceSummary
         {
             InvoiceNumber = InvoiceNumber,
             KsefNumber = KsefNumber,
             IssueDate = new DateTimeOffset(Draft.IssueDate.Date),
             InvoicingDate = invoicingDate,
-            Seller = new KSeF.Client.Core.Models.Invoices.Seller { Name = SellerName, Nip = SellerNip },
-            Buyer = new KSeF.Client.Core.Models.Invoices.Buyer
-            {
-                Name = Draft.Buyer.Name,
-                Identifier = new KSeF.Client.Core.Models.Invoices.BuyerIdentifier
-                {
-                    Type = KSeF.Client.Core.Models.Invoices.BuyerIdentifierType.Nip,
-                    Value = Draft.Buyer.NIP
-                }
-            },
+            Seller = CreateSeller(),
+            Buyer = CreateBuyer(),
             NetAmount = NetAmount,
             VatAmount = VatAmount,
             GrossAmount = GrossAmount,
             Currency = Draft.Currency
         };
     }
+
+    /// <summary>
+    /// The seller comes from the record's own SellerName and SellerNip, not from the draft.
+    /// </summary>
+    private KsefInvoices.Seller CreateSeller() => new()
+    {
+        Name = SellerName,
+        Nip = SellerNip
+    };
+
+    /// <summary>
+    /// The buyer comes from the draft and is always identified by NIP; the draft's value is
+    /// passed on as it stands.
+    /// </summary>
+    private KsefInvoices.Buyer CreateBuyer() => new()
+    {
+        Name = Draft.Buyer.Name,
+        Identifier = new KsefInvoices.BuyerIdentifier
+        {
+            Type = KsefInvoices.BuyerIdentifierType.Nip,
+            Value = Draft.Buyer.NIP
+        }
+    };
 }
